Saving a benefit with code "MM" or "HC" is meant to leave one benefit of that code in the quote, but it can lose data. If the saved benefit is folded into another one, only the saved detail moves and its other details vanish. If the saved detail already sits in the benefit being kept, that benefit may itself be removed, or the duplicate may stay. After a save, all duplicates of that code should be folded into the kept benefit with every detail intact. As today, nothing is merged when the kept benefit has no details.

SetMMHCBenefitUnique exists so that a quote keeps at most one benefit for each of the codes "MM" and "HC". It takes the kept benefit from Benefits.MM or Benefits.HC, compares that benefit's first detail with the one being saved, and then counts benefits of the code until it meets a second one. At that point it appends the saved detail to the kept benefit and removes whatever benefit CurrentBenefitIndex names. Its own comment describes one situation, a saved detail d2 that belongs to a second benefit B, and the code is right only for that situation and only when d2 is alone in B.

The first fault is data loss. The merge adds exactly one detail, currentBenefitDetail, and then drops the whole owning benefit. Take a kept HC benefit A with detail h1, and a benefit B, now also HC, with details d1 and d2, where d2 is being saved. Under the present lines the first detail h1 differs from d2, the count reaches 2, d2 is appended to A and B is removed. The quote ends with A holding h1 and d2, and d1 is gone without any error.

The second fault comes from using the first detail as a stand-in for ownership. Say A is the kept MM benefit with d1 and d2, B is another MM benefit with d3, and d2 is being saved, so CurrentBenefitIndex is A's id. The first detail d1 is not d2, so the block runs. When the count reaches 2, d2 is appended to A a second time and then A itself is removed. Only B with d3 survives, while CurrentBenefitIndex is set to the id of a benefit that has just left the quote.

The same comparison also fails the other way. With the same A and B, saving d1 makes the first detail equal to the saved one, so the block is skipped and both MM benefits stay. That can probably come about when the code of an earlier benefit is changed to one that a later benefit already has, assuming Benefits.MM yields the first match.

Both faults go away once the merge is phrased in terms of benefits and not of the saved detail. A duplicate is any benefit with the code whose ObjectId differs from the kept benefit's ObjectId. Each duplicate hands over all its details and is then removed by its own id. Who owns the saved detail no longer matters: if the owner is a duplicate it gets folded in, and if the owner is the kept benefit it stays where it is.

I weigh a smaller repair, which is to replace the first-detail test with a check that the kept benefit is not the owner and to move all of the owner's details. That stops the loss and the self-removal, but it still leaves two MM benefits behind when the saved detail already belongs to the kept one. Since one benefit per code is the whole point of the method, I prefer to treat every duplicate alike. I keep Benefits.MM and Benefits.HC as the source of the kept benefit, so the choice of survivor does not shift.

The actual move is the same for both codes, so it goes into one private method that takes the quote, the kept benefit and the duplicate. It raises the child count if the duplicate's is larger, re-owns and appends each detail, and removes the duplicate. The child count has to travel with it, because the present comparison uses currBenefit, which is the wrong partner when the duplicate is some other benefit. If A has 1 child and B has 3, A ends with 3 whichever of them is being saved.

The scan has to change direction. Today it breaks after the first removal because the collection has just changed. I want it to carry on, so that a third benefit of the same code is folded in as well, and walking from the last position to the first makes a removal harmless to the positions still to be visited. The break therefore goes. With several duplicates the later ones are appended first, which affects only the order of details in the kept benefit.

With the new lines, the HC example gives A with h1, d1 and d2, and B is gone. The MM example gives A with d1, d2 and d3, whether d1 or d2 is being saved. The plain case that works today is unchanged: A with d1 and B with only d2 still becomes A with d1 and d2.

I leave one present rule alone: when the kept benefit has an empty detail list, nothing is merged. Part of that test only protects the access to position 0, but the existing comment states it as intended behaviour, so I drop just the first-detail half of the condition. Whether an empty benefit should ever be chosen as the survivor is a separate question.

The index handling needs no new thought. After each merge CurrentBenefitIndex and the work item's copy are set to the kept benefit's ObjectId. If the owner was a duplicate this follows the detail to its new home, and if the owner was the kept benefit the value is already the same. The benefit list screens pass in the benefit and detail ids and read back CurrentQuoteKey, so nothing changes in how they use the process. The method's summary comment does need to say that all details move and that the merge also happens when the saved detail belongs to the kept benefit.

Tests should pin down the set of details and their owners, not just the number of benefits. The useful cases are a duplicate with two details, a saved detail in second place in the kept benefit with another benefit of the code present, a saved detail in first place in the same setup, three benefits of one code, and an empty kept benefit. Each case is worth running for both codes, with a check that CurrentBenefitIndex still finds a benefit in the quote afterwards. I also want to confirm that setting OwningBenefit does not itself take the detail out of its former list; it is probably a plain property, given that the present code appends explicitly after setting it.

@@ -188,9 +188,10 @@
         /// <summary>
         /// Keeps at most one benefit for each of the codes "MM" and "HC". Example: Benefits.MM
         /// yields benefit A with first detail d1, and the saved detail d2 belongs to a second MM
-        /// benefit B whose id is CurrentBenefitIndex. Then d2 is re-owned by A and appended to A's
-        /// details, and B is removed. CurrentBenefitIndex becomes A's id, and A's NumberOfChildren
-        /// rises to B's value if B's was larger.
+        /// benefit B whose id is CurrentBenefitIndex. Then all details of B, d2 included, are
+        /// re-owned by A and appended to A's details, and B is removed. CurrentBenefitIndex becomes
+        /// A's id, and A's NumberOfChildren rises to B's value if B's was larger. B is merged into
+        /// A in the same way when the saved detail already belongs to A.
         /// </summary>
         private void SetMMHCBenefitUnique(DalroRel.Model.Quote currQuote, ClientBenefitDetail currentBenefitDetail)
         {
@@ -201,42 +202,25 @@
             if (currBenefit.BenefitCode.Val == "MM")
             {
                 Benefit mmBenefit = currQuote.Benefits.MM;       
-                // Nothing is merged when the kept benefit has no details or when its first detail
-                // is already the one being saved.
-                if (mmBenefit.BenefitDetailList.Count > 0 && mmBenefit.BenefitDetailList[0] != currentBenefitDetail)
+                // Nothing is merged when the kept benefit has no details.
+                if (mmBenefit.BenefitDetailList.Count > 0)
                 {
-                    // The kept benefit ends with the larger of the two child counts; only the Val
-                    // is copied across.
-                    if (mmBenefit.NumberOfChildren < currBenefit.NumberOfChildren)
-                    {
-                        mmBenefit.NumberOfChildren.Val = currBenefit.NumberOfChildren.Val;
-                    }
-
-                    // The detail is re-owned before the scan, so it points at the kept benefit
-                    // even if no second MM benefit turns up.
-                    currentBenefitDetail.OwningBenefit = mmBenefit;
-                    
-                    int mmCount = 0;            
-                    for (int i = 0; i < currQuote.Benefits.Count; i++)
+                    // Scanned from the end, because each merge removes a benefit from the quote.
+                    for (int i = currQuote.Benefits.Count - 1; i >= 0; i--)
                     {
                         if (currQuote.Benefits[i].BenefitCode == "MM")
                         {
-                            // The first MM benefit found is only counted; the second one triggers
-                            // the merge. The loop then breaks because the collection has just been
-                            // changed.
-                            if (++mmCount > 1)
+                            // Every MM benefit other than the kept one is a duplicate, whichever of
+                            // them owns the detail being saved.
+                            if (currQuote.Benefits[i].ObjectId != mmBenefit.ObjectId)
                             {                                
-                                mmBenefit.BenefitDetailList.Add(currentBenefitDetail);
-                                // Removes by the current benefit index, not by the matched
-                                // position i.
-                                currQuote.Benefits.Remove(this.CurrentBenefitIndex);
+                                MergeBenefit(currQuote, mmBenefit, currQuote.Benefits[i]);
 
                                 this.CurrentBenefitIndex = mmBenefit.ObjectId;
 
                                 // The work item is given the surviving benefit's id so that its
                                 // screen follows the merged benefit.
                                 this.m_benefitDetailsWorkItem.CurrentBenefitIndex = this.CurrentBenefitIndex;
-                                break;
                             }
                         }
                     }
@@ -248,34 +232,47 @@
             if (currBenefit.BenefitCode.Val == "HC")
             {
                 Benefit hcBenefit = currQuote.Benefits.HC;
-                if (hcBenefit.BenefitDetailList.Count > 0 && hcBenefit.BenefitDetailList[0] != currentBenefitDetail)
+                if (hcBenefit.BenefitDetailList.Count > 0)
                 {
-                    if (hcBenefit.NumberOfChildren < currBenefit.NumberOfChildren)
-                    {
-                        hcBenefit.NumberOfChildren.Val = currBenefit.NumberOfChildren.Val;
-                    }
-
-                    currentBenefitDetail.OwningBenefit = hcBenefit;
-
-                    int mmCount = 0;
-                    for (int i = 0; i < currQuote.Benefits.Count; i++)
+                    for (int i = currQuote.Benefits.Count - 1; i >= 0; i--)
                     {
                         if (currQuote.Benefits[i].BenefitCode == "HC")
                         {
-                            if (++mmCount > 1)
+                            if (currQuote.Benefits[i].ObjectId != hcBenefit.ObjectId)
                             {
-                                hcBenefit.BenefitDetailList.Add(currentBenefitDetail);
-                                currQuote.Benefits.Remove(this.CurrentBenefitIndex);
+                                MergeBenefit(currQuote, hcBenefit, currQuote.Benefits[i]);
 
                                 this.CurrentBenefitIndex = hcBenefit.ObjectId;
 
                                 this.m_benefitDetailsWorkItem.CurrentBenefitIndex = this.CurrentBenefitIndex;
-                                break;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every detail of the duplicate to the kept benefit and then removes the duplicate
+        /// from the quote.
+        /// </summary>
+        private void MergeBenefit(DalroRel.Model.Quote currQuote, Benefit keptBenefit, Benefit duplicate)
+        {
+            // The kept benefit ends with the larger of the two child counts; only the Val is
+            // copied across.
+            if (keptBenefit.NumberOfChildren < duplicate.NumberOfChildren)
+            {
+                keptBenefit.NumberOfChildren.Val = duplicate.NumberOfChildren.Val;
+            }
+
+            for (int i = 0; i < duplicate.BenefitDetailList.Count; i++)
+            {
+                ClientBenefitDetail benefitDetail = (ClientBenefitDetail)duplicate.BenefitDetailList[i];
+                benefitDetail.OwningBenefit = keptBenefit;
+                keptBenefit.BenefitDetailList.Add(benefitDetail);
+            }
+
+            currQuote.Benefits.Remove(duplicate.ObjectId);
         }
 
         private void UserSelectionReturned(IProcess srcProcess, params object[] state)
